The notification panel can only be shown or hidden. Its message list grows without limit, because every AddMessage call appends and nothing ever removes an entry. A view has no way to let the user dismiss one notification or clear them all. Once the panel has been emptied, it also stays visible as a blank box. The panel should keep a bounded number of messages, dropping the oldest first. It should offer bindable actions to dismiss a single message and to clear everything. It should hide itself when no messages are left.

Today the view model holds two pieces of state. One is an ObservableCollection<string> named Messages, which the constructor fills with thirteen sample entries: "First" followed by twelve identical long texts. The other is a Visibility value. The only command is SetVisibility, which casts its parameter to bool and switches between Visible and Hidden. AddMessage sets Visibility to Visible and appends to Messages. Nothing in the class ever removes an entry, so the list only grows, and a bound view has no action to offer for getting rid of notifications.

The feature has three parts. A cap on the number of kept messages. A dismiss action for one message. A clear action for all of them. Tied to the last two is the rule that an empty panel hides itself. All of this belongs to the panel's own job of showing notifications, so it stays inside this class. A view binding to it only needs new command properties and one new number to bind.

For the cap, I add a MaxMessages property backed by a private field that starts at a DefaultMaxMessages constant of 50. That value leaves room above the thirteen preview entries, so the design-time list looks the same as it does today. A private TrimMessages helper removes entries at index 0 while Count exceeds the cap. AddMessage calls it right after appending. The MaxMessages setter calls it too, so lowering the limit takes effect at once rather than on the next message. The setter rejects values below 1 with an ArgumentOutOfRangeException. A cap of zero would silently discard every message AddMessage receives while still forcing the panel visible. That is a contradiction better refused than handled. The setter raises "MaxMessages" through OnPropertyChanged, the same way the Visibility setter raises its own name.

For dismissal, I add two RelayCommand properties, DismissMessage and ClearMessages, and build them in the constructor with the same anonymous-delegate form that SetVisibility uses. DismissMessage takes the message text as its parameter, because the collection holds plain strings and a list item template would naturally pass its own DataContext. It calls Messages.Remove with the parameter cast through "as string". A parameter that is not a string becomes null, Remove finds nothing and returns false, and nothing throws. That differs on purpose from the hard bool cast in SetVisibility, which I leave untouched, since changing its behaviour is not part of this work. ClearMessages ignores its parameter and clears the collection.

Both commands then call a private HideIfEmpty helper. When Count is zero, it sets Visibility to Hidden, which is the same value SetVisibility uses for false, so the panel keeps its layout space in both cases. I considered letting callers hide the panel themselves through SetVisibility after clearing. But every view would have to repeat that step, and a view that forgets it would leave an empty visible box. Doing it in the view model also keeps the existing balance with AddMessage, which already reshows the panel on its own. Because HideIfEmpty goes through the Visibility setter, the change notification fires exactly as it does for the other paths.

Duplicates are the main edge case. The preview data holds twelve identical strings, and real notifications such as a repeated load message can repeat as well. ObservableCollection.Remove drops the first matching entry, so dismissing one of several identical texts removes the oldest of them. On screen the entries cannot be told apart, so that is acceptable. I say so in a comment next to the command. Trimming always removes from the front, so it never touches the newest message that AddMessage has just appended. With a minimum cap of 1, trimming alone can never empty the list, so TrimMessages has no need to call HideIfEmpty.

Two examples. With the preview data, AddMessage("Saved") today leaves fourteen entries, and after forty more calls there are fifty-four. With the new lines, the fourteenth entry is kept, but the list stops at fifty, and each call beyond that drops the oldest entry, "First" going first. Setting MaxMessages to 10 on the fresh preview today is impossible. With the change it removes "First" and the two oldest long texts, leaving ten. Executing ClearMessages leaves Count at 0 and Visibility at Hidden, where today nothing in the class ever empties the list.

The header comment has to change too. It currently describes the panel as something callers can only show or hide. It should also mention the dismiss and clear actions, the oldest-first cap and the automatic hiding. The comment inside AddMessage gains a sentence about the trim. Messages keeps its public setter and type, and SetVisibility, Visibility and AddMessage keep their signatures, so existing bindings and callers keep working. The only difference they can notice is that the list now stops growing at the cap.

A test should pin down the following. AddMessage beyond MaxMessages keeps exactly MaxMessages entries and drops from the front. Lowering MaxMessages below Count trims immediately, and values below 1 throw. DismissMessage with a matching text removes one occurrence only, and with a non-matching or non-string parameter it changes nothing. Clearing, or dismissing the last remaining message, sets Visibility to Hidden and raises the change notification. A later AddMessage makes the panel Visible again.

@@ -1,9 +1,11 @@
 /*
  * Fills a notification panel with sample messages for design-time preview and lets callers show or
- * hide it. The panel's state is the Messages collection plus a Visibility value. The Visibility
- * setter raises a change notification through the base class, while Messages relies on the
- * collection's own change events. AddMessage and the SetVisibility command both go through that
- * setter, so a bound view updates either way.
+ * hide it, dismiss single messages or clear them all. The panel's state is the Messages collection
+ * plus a Visibility value. The Visibility setter raises a change notification through the base
+ * class, while Messages relies on the collection's own change events. AddMessage and the
+ * SetVisibility command both go through that setter, so a bound view updates either way. The
+ * collection keeps at most MaxMessages entries, dropping the oldest first, and the panel hides
+ * itself once the last message is dismissed or cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +18,11 @@
 {
     public class DesignTimeNotificationViewModel : ViewModelBase
     {
+        private const int DefaultMaxMessages = 50;
+
         private Visibility _visibility;
+
+        private int _maxMessages = DefaultMaxMessages;
 
         public DesignTimeNotificationViewModel() : base(Guid.Empty)
         {
@@ -52,9 +58,27 @@
                         Visibility = Visibility.Hidden;
                     }
                  });
+
+            // The dismiss parameter is the message text itself. Identical texts are removed one at
+            // a time, oldest first.
+            DismissMessage = new RelayCommand(delegate(object message)
+                {
+                    Messages.Remove(message as string);
+                    HideIfEmpty();
+                });
+
+            ClearMessages = new RelayCommand(delegate(object unused)
+                {
+                    Messages.Clear();
+                    HideIfEmpty();
+                });
         }
 
         public RelayCommand SetVisibility { get; set; }
+
+        public RelayCommand DismissMessage { get; set; }
+
+        public RelayCommand ClearMessages { get; set; }
 
         public ObservableCollection<string> Messages { get; set; }
 
@@ -72,12 +96,50 @@
             }
         }
 
+        public int MaxMessages
+        {
+            get
+            {
+                return _maxMessages;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxMessages = value;
+                TrimMessages();
+                OnPropertyChanged("MaxMessages");
+            }
+        }
+
         public void AddMessage(string message)
         {
             // Adding a message reshows the panel first, so a panel hidden through SetVisibility
-            // reappears when new text arrives.
+            // reappears when new text arrives. The oldest entries are dropped once the list grows
+            // past MaxMessages.
             Visibility = Visibility.Visible;
             Messages.Add(message);
+            TrimMessages();
+        }
+
+        private void TrimMessages()
+        {
+            while (Messages.Count > _maxMessages)
+            {
+                Messages.RemoveAt(0);
+            }
+        }
+
+        private void HideIfEmpty()
+        {
+            if (Messages.Count == 0)
+            {
+                Visibility = Visibility.Hidden;
+            }
         }
     }
 }
